The splash screen shows only a static image, so during a long start-up the user cannot tell whether the application is working or stuck, or what it is doing. Start-up code should be able to call a public static `SplashScreen.ReportProgress(string text, int percent)` from any thread. The latest text and a progress bar should then appear below the image without covering it. Reports made right after `ShowSplash` must not get lost, percentages outside 0 to 100 must be tolerated, and reporting must not hold up start-up. A splash that receives no reports should look as it does today.

The form has one visible control, the `PictureBox` in `_image`, which is docked to fill a client area of 492 by 369 pixels. The static side holds the published form, the splash thread, a lock object and the close flag. None of these carries anything that start-up code could show to the user, so the window looks the same in the first second as in the last. The need is a way to push a short text and a percentage into a window that lives on another thread.

The threading decides most of the design. `ShowSplash` starts a thread and does not wait for it, and `ShowForm` publishes `_frmSplash` under `_sync` only once the form is ready. A caller that reports immediately after `ShowSplash` will therefore often find `_frmSplash` still null. If the method only forwarded to an existing form, the first reports would vanish depending on timing, and those are the ones most callers make.

The class already faces the same problem with close requests and answers it with `_closeRequested`, a flag that `ShowForm` checks before publishing. I follow that pattern. The latest report is stored in static fields under `_sync`, and `ShowForm` applies it inside the same lock block, just before it assigns `_frmSplash`. A report that gets the lock earlier is picked up there, and a report that gets it later finds the form and posts to it. No gap lies between the two cases.

Making `ShowSplash` wait until the form is up would also remove the early case, but then every caller would pay for window creation, whether it reports progress or not. That defeats the purpose of the background thread, so I leave the start asynchronous.

For a published form I use `BeginInvoke` and not `Invoke`. A progress report has no result that the caller needs, and `Invoke` would make start-up wait for the splash thread to repaint. `BeginInvoke` only queues the call, so it is also safe to make while holding `_sync`. With `Invoke` under the lock, the caller would wait for the splash thread while `ApplyProgress` waits for `_sync`, which is a deadlock.

Holding the lock during the post also settles the order against closing. `CloseSplash` sets `_frmSplash` to null under the same lock before it closes the form. As long as a report sees a non-null `_frmSplash` under the lock, that close has not been queued yet, so the progress call runs first. The remaining case is a window that goes away by another route while the field still refers to it. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. I catch that and drop the report, because there is no window left to show it on and start-up should not fail over it.

The queued call carries no values. `ApplyProgress` reads the stored text and percentage itself when it runs on the splash thread. If several reports arrive quickly, each queued call shows the newest state, and an older text can never overwrite a newer one. The cost is that an intermediate text may never be seen, which is acceptable for a status line.

The next question is where the text goes. Drawing it over the image would hide part of the artwork, and its legibility would depend on the colours beneath. I prefer a panel of 30 pixels below the image: a label of 24 pixels above a bar of 6 pixels, both in default system colours. The panel starts hidden, and the form grows by the panel's height on the first report. An application that never reports keeps the 492 by 369 window with only the image.

Docking order matters here. WinForms lays out docked controls from the end of the `Controls` collection towards the start. Adding `_progressPanel` after `_image` lets the panel claim the bottom strip first, and the image fills the rest. With the client area at 399 pixels high, the image keeps its 369. The same rule applies inside the panel, so the label is added before the bar.

There is a trap in deciding whether the panel has already been shown. `Control.Visible` returns false while any parent is hidden, and the form is still hidden when `ShowForm` applies an early report. Testing `_progressPanel.Visible` would make the second report believe the panel had never been shown, if it were applied before the form appears, and the form would grow twice, to 429 pixels. A separate boolean on the form avoids this.

Input needs a little care. `ProgressBar.Value` throws for a number outside its range, and it would throw on the splash thread, far from the caller who passed the number. I clamp the percentage in `ReportProgress`, since an inexact estimate at start-up is no reason for an exception. A null text needs no treatment, because a label shows it as empty. I switch off mnemonics so that an ampersand in a name is shown as written, and I turn on ellipsis for texts wider than the window.

As an example, take `ShowSplash()` followed at once by `ReportProgress("Loading tools", 40)` and later by `ReportProgress("Ready", 120)`. Today there is nothing to call, and the window stays at 492 by 369 with the image alone. With the change, the first report is normally stored while `_frmSplash` is null, and the window then first appears at 492 by 399 with "Loading tools" and the bar at 40. The second report goes through `BeginInvoke`, the text becomes "Ready", and 120 is clamped to 100. The window does not grow again.

State must not leak from one splash to the next. `ShowSplash` already resets `_closeRequested` under the lock, so the stored report is cleared in the same place. A report made after closing is kept but has no form to reach, and the next `ShowSplash` discards it. The consequence is that a report made before `ShowSplash` is not shown either, so the method's summary has to say this.

A test should pin down the early report: call `ShowSplash` and `ReportProgress` back to back, wait until the form is visible, and check the label, the bar value and a client height of 399. Further cases are two early reports, which must still give 399, percentages of -5 and 120, which must give 0 and 100, and a splash without reports, which must stay at 369. A report after `CloseSplash` must return quietly, and a second splash must start without the old text. These tests need a desktop session, so some of this will probably be checked by hand.

@@ -4,6 +4,10 @@
  * static field under a lock. CloseSplash sets a close flag and takes the form under the same lock,
  * then marshals the close onto the splash thread. The flag covers a close request that arrives
  * before the form is published.
+ *
+ * ReportProgress stores the latest text and percentage under the same lock. If the form is already
+ * published, it queues a refresh on the splash thread; otherwise ShowForm applies the stored report
+ * just before publishing the form.
  */
 using System;
 using System.IO;
@@ -19,11 +23,21 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.PictureBox _image = null;
+		private System.Windows.Forms.Panel _progressPanel = null;
+		private System.Windows.Forms.Label _progressLabel = null;
+		private System.Windows.Forms.ProgressBar _progressBar = null;
+		// Tracked separately because _progressPanel.Visible reads false while the form is hidden.
+		private bool _progressPanelShown = false;
 
 		private static SplashScreen _frmSplash = null;
 		private static Thread _thread = null;
 		private static readonly object _sync = new object();
 		private static bool _closeRequested = false;
+
+		// The latest progress report, guarded by _sync.
+		private static bool _progressReported = false;
+		private static string _progressText = null;
+		private static int _progressPercent = 0;
 
 		/// <summary>
 		/// Centres the form on the primary screen's working area; a 1920 by 1040 area and a 492 by
@@ -57,12 +71,50 @@
 			lock (_sync)
 			{
 				_closeRequested = false;
+				// A report meant for an earlier splash must not show up on this one.
+				_progressReported = false;
+				_progressText = null;
+				_progressPercent = 0;
 			}
 			_thread = new Thread(ShowForm);
 			// Marked as background so that a splash that is never closed does not keep the process
 			// alive.
 			_thread.IsBackground = true;
 			_thread.Start();
+		}
+
+		/// <summary>
+		/// Shows a text and a progress bar below the splash image. It can be called from any thread
+		/// once ShowSplash has been called, and it does not wait for the splash to repaint. Reports
+		/// made before ShowSplash or after CloseSplash are not shown.
+		/// </summary>
+		/// <param name="text">What the application is doing now</param>
+		/// <param name="percent">Progress from 0 to 100; values outside are clamped</param>
+		public static void ReportProgress(string text, int percent)
+		{
+			lock (_sync)
+			{
+				_progressText = text;
+				_progressPercent = Math.Max(0, Math.Min(100, percent));
+				_progressReported = true;
+
+				if (_frmSplash == null)
+				{
+					// If the form is still being built, ShowForm applies the stored report.
+					return;
+				}
+				try
+				{
+					// BeginInvoke only queues the call, so it is safe under the lock. CloseSplash
+					// clears _frmSplash under the same lock, so its close is queued after this.
+					_frmSplash.BeginInvoke(new MethodInvoker(_frmSplash.ApplyProgress));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was closed by other means than CloseSplash, so there is nothing
+					// left to show the report on.
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,9 +182,44 @@
 					frm.Dispose();
 					return;
 				}
+				// Reports made so far found no form. Applying them before the form is published,
+				// under the same lock, leaves no gap in which a report could get lost.
+				frm.ApplyProgress();
 				_frmSplash = frm;
 			}
 			Application.Run(frm);
+		}
+
+		/// <summary>
+		/// Shows the latest stored report. Must run on the splash thread.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			string text;
+			int percent;
+			lock (_sync)
+			{
+				if (!_progressReported)
+				{
+					return;
+				}
+				text = _progressText;
+				percent = _progressPercent;
+			}
+
+			if (!_progressPanelShown)
+			{
+				// The form grows by the height of the panel, so the image keeps its size.
+				_progressPanelShown = true;
+				this.SuspendLayout();
+				this.ClientSize = new Size(this.ClientSize.Width,
+					this.ClientSize.Height + _progressPanel.Height);
+				_progressPanel.Visible = true;
+				this.ResumeLayout(true);
+			}
+
+			_progressLabel.Text = text;
+			_progressBar.Value = percent;
 		}
 
 		#endregion
@@ -162,6 +249,9 @@
 		private void InitializeComponent()
 		{
             _image = new System.Windows.Forms.PictureBox();
+            _progressPanel = new System.Windows.Forms.Panel();
+            _progressLabel = new System.Windows.Forms.Label();
+            _progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // _image
@@ -171,12 +261,37 @@
             this._image.Name = "_image";
             this._image.Size = new System.Drawing.Size(492, 369);
             // 
+            // _progressLabel
+            // 
+            this._progressLabel.AutoEllipsis = true;
+            this._progressLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._progressLabel.Name = "_progressLabel";
+            this._progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._progressLabel.UseMnemonic = false;
+            // 
+            // _progressBar
+            // 
+            this._progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._progressBar.Maximum = 100;
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(492, 6);
+            // 
+            // _progressPanel
+            // 
+            this._progressPanel.Controls.Add(this._progressLabel);
+            this._progressPanel.Controls.Add(this._progressBar);
+            this._progressPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._progressPanel.Name = "_progressPanel";
+            this._progressPanel.Size = new System.Drawing.Size(492, 30);
+            this._progressPanel.Visible = false;
+            // 
             // SplashScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(492, 369);
             this.ControlBox = false;
             this.Controls.Add(this._image);
+            this.Controls.Add(this._progressPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
